When an actor's color scale is applied through UpdateAttachments, only the body changes color. Held items, the back piece, cape, banner and wing keep their own color, so a tinted or darkened character carries gear that visibly doesn't match. Let callers choose, per call, to have the same color scale applied to the attachments too. Existing calls must keep coloring the body only.

UpdateAttachments takes a color scale and an attachment scale, but the two reach different models. The color goes to pass 0 of the main mesh's material and nowhere else, and the comment there says so outright. Every other slot model keeps whatever color its own material already has. If a character is tinted red while holding a sword, the body turns red and the sword does not.

I want this to be opt-in. RxActor passes its own color and attachment scale into this method, and RxActor3DViewport does the same with an actor's values. Both use the two-argument form, and some scenes may rely on gear staying untinted. A trailing bool that defaults to false leaves those calls compiling and coloring only the main model. A stored flag would also work, but it would be state that has to be kept in step with the color, while the color itself already arrives on each call. Since the method is virtual, any subclass overriding it would need the new parameter as well; probably none does, but that has to be checked.

The coloring step is now needed for more than one model, so I move it into a small private helper that takes a model and the color. It keeps the null check on the material and adds one on the mesh, because the outer condition only vouches for the main model's mesh. The helper still uses pass 0 and still assumes that pass exists, as the present code does. The main model is colored first, then the loop goes over m_models, skipping the main model and empty slots. This happens before the skeleton is fetched, so attachments are colored even when the main model has no skeleton. The cape is included too, since the loop makes no distinction between slots.

Take a color scale that halves green and blue, with a body in the main slot and a sword in ATTACHMENT_SLOT_RIGHT_HAND. Today SetColor runs once, on the body's pass 0, and the sword is untouched. Afterwards the same two-argument call does exactly that, while passing true as the third argument runs SetColor on both with the same value. If the main slot is empty or its mesh is null, nothing is colored in either case, because all of this sits inside the existing condition.

Two consequences deserve care. Nothing resets an attachment's color when a caller goes back to the default, so the last tint stays until another color is applied; the summary on the method says this. Also, if an attachment's material is shared with another character's model, that model would probably be tinted too, so whoever turns this on should check how those materials are instanced. A test should pin down that the two-argument call leaves attachment colors alone, that the opt-in call reaches every filled slot including the cape, and that an attachment without a mesh or material is skipped without an exception.

@@ -159,17 +159,24 @@
 			}
 		}
 
-		public virtual void UpdateAttachments(RxVector4 colorScale, double attachmentScale)
+		/// <summary>
+		/// Applies the color scale to the main model and places the attachments at its joints. With
+		/// colorAttachments set, every attachment (cape included) gets the same color scale and
+		/// keeps it until another color is applied to it.
+		/// </summary>
+		public virtual void UpdateAttachments(RxVector4 colorScale, double attachmentScale, bool colorAttachments = false)
 		{
 			RxModel m = m_models[ATTACHMENT_SLOT_MAIN];
 
 			if (m != null && m.mesh != null) {
-				RxMaterial material = m.mesh.material;
-				RxMaterialPass pass;
-				if (material != null) {
-					// Color scaling is applied to pass 0 of the main mesh's material only.
-					pass = material.GetPass(0);
-					pass.SetColor(colorScale);
+				ApplyColorScale(m, colorScale);
+
+				if (colorAttachments) {
+					foreach (RxModel model in m_models) {
+						if (model != m && model != null) {
+							ApplyColorScale(model, colorScale);
+						}
+					}
 				}
 
 				Skeleton skeleton = m.GetSkeleton();
@@ -278,6 +285,20 @@
 			}
 		}
 
+		private void ApplyColorScale(RxModel model, RxVector4 colorScale)
+		{
+			if (model.mesh == null) {
+				return;
+			}
+
+			RxMaterial material = model.mesh.material;
+			if (material != null) {
+				// Color scaling is applied to pass 0 of the mesh's material only.
+				RxMaterialPass pass = material.GetPass(0);
+				pass.SetColor(colorScale);
+			}
+		}
+
 		private void LinkAttachments()
 		{
 			RxModel main = m_models[ATTACHMENT_SLOT_MAIN];
